The light tests check only one hit, one win check and one pause, so several promised behaviours are unguarded. Nothing shows that each monster costs exactly one point, including two arriving at once, or that the fire keeps shrinking with every point. Nothing shows that a wave short of 11 does not win, or that a real monster hit before the win loses the flawless bonus. The pause test checks the clock but not that a monster sent during a pause leaves the light alone. These cases should be covered so that a regression in any of them fails a test.

The first test sends a single monster from EnemyObjPack1[0] at Vector3.up, checks it is gone after 0.1 s, that health still reads 20 at that moment, and that after a further 0.2 s the MonumentHealth text reads "19" and the FirePivot x scale is 1.9. Then it sets currentHealth to 1 and checks game over. That pins one transition, 20 to 19, and beyond it only the step from 1 to game over. An implementation that takes one point per frame of contact, or merges two simultaneous arrivals into one, would pass. The same goes for a fire scale that is set once and never updated.

So I want a separate test that walks the health down with real monsters. Three monsters in turn, each followed by a 0.3 s wait, the same total wait the first test needs before the text reads "19", should give 19, 18 and 17. At each step the monster must be gone, currentHealth, the text and the x scale must agree, and the scale must be one tenth of the health. For 18 that is 1.8, for 17 it is 1.7, compared to three decimals as the existing check does. Then two monsters sent in the same instant must take two points, 17 to 15, with the text "15" and a scale of 1.5. Game over must still be off, since 15 is far from zero. I keep this separate from the first test instead of extending it, because that test ends by forcing health to 1 and reaching game over, and piling more steps after that would muddle what each test shows.

The win test runs twice, with the light at 20 and at 19, sets WaveNumber to 11 and checks GameWin, the _GameWin screen and the PlayerPrefs keys. It never shows that a lower wave does not win. A condition of WaveNumber >= 10 or a check that fires on any change of WaveNumber would pass it. Inside the loop I set WaveNumber to 10 first, wait 0.1 s and assert that neither GameWin nor the _GameWin screen is on, then go on to 11 exactly as before. Doing it in the loop costs nothing extra and covers both light values. It only adds a check before the existing ones, so every existing assertion still runs unchanged.

The flawless bonus in that test is decided by assigning currentHealth directly. That shows the bonus reads the health at win time, but not that damage done the normal way, through a monster reaching the light, counts against it. A bonus kept as a separate "took damage" flag that only the monster path updates, or one that the monster path forgets, would behave differently from the direct assignment. I add a test that loads Level1, sets EkWinGameBool to 1 like the loop does, sends one monster, waits 0.3 s, checks the monster is gone and health is 19, then sets WaveNumber to 11. It must still win and set Level1Done to 1, but ekWithOutDamageBool, ekWithOutDamage and TotalParamiz must all read 0, matching what the loop expects for a light of 19.

The pause test checks that Time.timeScale is 0, Time.time stays under 0.2 across a paused second, and the pause screen shows, then the reverse after Continue. It says nothing about the game itself standing still, and that is what a player cares about. A monster sent between gm.Pause() and the paused wait should still exist after that second, and health should still be 20. The first test shows such a monster is normally gone within 0.1 s and costs the point by 0.3 s, so a full second is plenty to catch a leak. After Continue and the further second, the same monster must be gone and health must be 19.

To show values under the present and new lines: today a build where the light takes a single point for two monsters arriving together passes every test, since no test sends two at once. Under the new test, the pair would leave health at 16 where 15 is expected and fail. Today a win that triggers at WaveNumber 10 passes, because the test only ever sets 11. With the new step, wave 10 sets GameWin and the assertion that it is off fails.

In the pause case, today a monster spawned while paused could reach the light and take the point without any test noticing. Under the new lines the paused check expects the monster to exist and health to be 20, and after Continue the monster gone and 19.

Edge cases I consider: setting WaveNumber to 10 probably does not spawn a wave by itself, since the existing test sets 11 directly and still expects health to stay at the value it chose. If it did spawn monsters that reached the light within 0.1 s, the flawless case would already be at risk. The pause check uses Assert.True on the GameObject, relying on Unity's implicit conversion to bool, which mirrors the Assert.False(m) the file already uses. The new flawless test relies on Play.Load leaving PlayerPrefs in the same state the loop relies on for its second run, so it needs no clearing the file does not already do.

I use the same helpers the file already uses: Play.Load, Play.Get, Play.Wait, Object.Instantiate with EnemyObjPack1[0] at Vector3.up, and the same keys and member names. No new import is needed, since Text and UnityEngine are already in scope.

The header comment lists what the file covers, so I extend it. It should say that every monster costs its own point even when two arrive together, that wave 10 does not win, that a monster hit before the win loses the bonus, and that pause holds monsters back. The Level2 tag test stays as it is. No existing assertion is dropped or loosened, and every new check only narrows what counts as correct.

@@ -1,8 +1,10 @@
 /*
  * Tests the Level1 light, the GameManager's health. A monster reaching it is removed and costs one
  * point, shown in the MonumentHealth text and the fire's scale, and zero health means game over.
- * Wave 11 wins, with a flawless bonus only at full light. Pause stops time, and in Level2 the two
- * light parts take turns holding the AnaTower tag.
+ * Every monster costs its own point, also when two arrive together. Wave 11 wins and wave 10 does
+ * not, with a flawless bonus only at full light, so a monster hit before the win loses it. Pause
+ * stops time and holds back monsters, and in Level2 the two light parts take turns holding the
+ * AnaTower tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,33 @@
     }
 
     [Fact]
+    public void EachMonsterCostsExactlyOnePointAndTheFireFollows()
+    {
+        Play.Load("Level1");
+        var gm = Play.Get<GameManager>();
+        var pack = Play.Get<EnemyManager>().EnemyObjPack1[0];
+        // Three monsters sent one after another each take a single point, and the fire's x scale
+        // stays one tenth of the health after every point.
+        for (int expected = 19; expected >= 17; expected--)
+        {
+            var m = Object.Instantiate(pack, Vector3.up, Quaternion.identity);
+            Play.Wait(0.3f);
+            Assert.False(m);
+            Assert.Equal(expected, gm.currentHealth);
+            Assert.Equal(expected.ToString(), Play.Get<Text>("MonumentHealth").text);
+            Assert.Equal(expected / 10f, gm.FirePivot.transform.localScale.x, 3);
+        }
+        // Two monsters arriving together take two points, not one.
+        Object.Instantiate(pack, Vector3.up, Quaternion.identity);
+        Object.Instantiate(pack, Vector3.up, Quaternion.identity);
+        Play.Wait(0.3f);
+        Assert.Equal(15, gm.currentHealth);
+        Assert.Equal("15", Play.Get<Text>("MonumentHealth").text);
+        Assert.Equal(1.5f, gm.FirePivot.transform.localScale.x, 3);
+        Assert.False(gm._Gameover.activeSelf);
+    }
+
+    [Fact]
     public void WaveElevenWinsAndIsFlawlessOnlyWithTheFullLight()
     {
         // Runs once with the full light of 20 and once with 19. Only 20 sets both flawless keys to
@@ -46,6 +75,10 @@
             var gm = Play.Get<GameManager>();
             Play.Wait(0.1f);
             gm.currentHealth = light;
+            // Wave 10 is not yet a win.
+            Play.Get<EnemyManager>().WaveNumber = 10;
+            Play.Wait(0.1f);
+            Assert.False(gm.GameWin || gm._GameWin.activeSelf);
             Play.Get<EnemyManager>().WaveNumber = 11;
             Play.Wait(0.1f);
             Assert.True(gm.GameWin && gm._GameWin.activeSelf);
@@ -57,19 +90,45 @@
     }
 
     [Fact]
+    public void AMonsterHitBeforeWaveElevenLosesTheFlawlessBonus()
+    {
+        Play.Load("Level1");
+        PlayerPrefs.SetInt("EkWinGameBool", 1);
+        var gm = Play.Get<GameManager>();
+        // A real monster takes the point here instead of currentHealth being set directly.
+        var m = Object.Instantiate(Play.Get<EnemyManager>().EnemyObjPack1[0], Vector3.up, Quaternion.identity);
+        Play.Wait(0.3f);
+        Assert.False(m);
+        Assert.Equal(19, gm.currentHealth);
+        Play.Get<EnemyManager>().WaveNumber = 11;
+        Play.Wait(0.1f);
+        Assert.True(gm.GameWin && gm._GameWin.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1Done"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ekWithOutDamageBool"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ekWithOutDamage"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalParamiz"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndContinueRestoresIt()
     {
         Play.Load("Level1");
         var gm = Play.Get<GameManager>();
         Play.Wait(0.1f);
         gm.Pause();
+        var m = Object.Instantiate(Play.Get<EnemyManager>().EnemyObjPack1[0], Vector3.up, Quaternion.identity);
         Play.Wait(1);
         // With timeScale at 0, Time.time stays under 0.2 over a paused second, and it passes 1
-        // after Continue.
+        // after Continue. A monster sent during the pause neither reaches the light nor costs a
+        // point until the game continues.
         Assert.True(Time.timeScale == 0 && Time.time < 0.2f && gm._PauseScreen.activeSelf);
+        Assert.True(m);
+        Assert.Equal(20, gm.currentHealth);
         gm.Continue();
         Play.Wait(1);
         Assert.True(Time.timeScale == 1 && Time.time > 1 && !gm._PauseScreen.activeSelf);
+        Assert.False(m);
+        Assert.Equal(19, gm.currentHealth);
     }
 
     [Fact]
